The workout list page always shows every workout that its model holds, so on a long list the only way to find one is to scroll. Let the user narrow the list by workout name from the page's toolbar. Matching should ignore case and word order. The toolbar should show which filter is active and how many workouts match out of the total, so that a filter without matches does not look like a page that failed to load. A filter must survive the model refreshing its data. With no filter set, the list shows what it shows today.

The page puts workouts on screen in two places. The constructor assigns model.WOTWList to WOTWListview.ItemsSource once, right after the model is built. The callback passed to MilatoWotwModel makes the same assignment on the main thread whenever the model calls it. Both hand over the whole list, and nothing on the page can ask for less. Each WOTWExcersiceList already carries a WorkoutName, so the data needed for narrowing the list is there and only the page behaviour is missing.

The two assignments are also why a filter cannot simply be added beside them. If I filtered the list once, in response to the user, the next model callback would assign the full WOTWList again and silently drop the filter. So I want one method, ShowWorkouts, that decides what the list displays. The constructor and the callback both go through it, and so does the code that changes the filter. The filter itself is a private field, nameFilter, where null means that no filter is set.

For the control, I choose a ToolbarItem created in the constructor. A SearchBar above the list would be the more familiar choice, but it belongs in the XAML layout. Setting it as the ListView's Header from code could replace a header that the markup defines. Adding to ToolbarItems only appends, so it disturbs nothing that the markup may already have. MilatoContentModel opens this page with Navigation.PushAsync, so a navigation bar is probably there to hold the item. I still have to check that CContentPage does not hide that bar.

Tapping the item opens DisplayPromptAsync, which suits a single short text and needs no new page. It returns null when the user cancels, and I treat that differently from an empty answer. Cancel leaves the current filter alone, while confirming an empty or blank text clears it. The prompt starts with the current filter, so refining it does not mean typing it again. I limit the input to 20 characters, because the filter text is repeated in the toolbar, where space is short.

Matching belongs on WOTWExcersiceList, next to the name it looks at, so I put a MatchesName method there. It splits the filter on spaces and requires every word to occur somewhere in WorkoutName, ignoring case under the current culture. A plain substring test on the whole filter would be shorter, but it would fail as soon as the user types the words in another order. An item whose WorkoutName is null matches no filter, and it still appears when no filter is set.

Take a model that holds "Back Squat", "Front Squat" and "Deadlift". Today all three rows are shown whatever the user wants to find. With the filter "squat", the list shows the first two and the toolbar item reads "squat (2/3)". With "squat back", both words occur only in "Back Squat", so one row remains and the text is "squat back (1/3)". With "row", the list is empty and the toolbar says "row (0/3)", which tells the user that workouts are loaded but none match.

The unfiltered path should stay as it is. When nameFilter is null, ShowWorkouts assigns model.WOTWList itself, not a copy, so the ListView receives the same object that it receives today, including null. The toolbar item then reads "Filter". Only the filtered path builds a new list, and it builds one on each call. A model refresh under an active filter therefore always gives the ListView a different object with current matches.

Timing needs some care. WOTWList may still be null when the constructor makes its first call, because the model's backing field starts as null. The unfiltered path passes that null on as before. The filtered path can meet it too, if the user sets a filter before loading finishes, so it counts a null list as empty and shows "(0/0)". When the callback arrives, the same filter is applied to the loaded data and the counts become real.

Order inside the constructor matters as well. ShowWorkouts writes filterItem.Text, so the toolbar item has to exist before the model is built and before the first call. The callback keeps posting through Device.BeginInvokeOnMainThread, and ShowWorkouts reads the model field only when it runs, just as the present lambda does. Filtering enumerates WOTWList on the main thread, which is safe as long as the model calls back after it has finished filling the list. It probably does, but that should be confirmed in MilatoWotwModel.

The filter lives as long as the page instance and is not written to UserData. OnDisappearing already writes the "BackFromWOTW" flag there, and I leave that as it is. A stored filter could greet the user with a shortened list on a later visit, which would be more confusing than useful. The new texts are plain English literals, so if the app translates its interface elsewhere, they should move there later.

MatchesName is the easiest part to test, since it needs no user interface. Tests should pin down that "SQUAT" finds "Back Squat", that "squat back" finds it too, that "squat row" does not, and that a null WorkoutName returns false instead of throwing. On the page, I would check by hand that a filter survives a model callback, that Cancel keeps it, and that confirming an empty prompt brings back the full list and the "Filter" text.

@@ -2,9 +2,14 @@
  * Holds a user profile made of personal properties and push and default-content settings, a
  * workout list item, and a page that shows a workout list from a MilatoWotwModel. The page gives
  * the model a callback that reassigns the list's ItemsSource on the main thread. Tapping a row
- * only clears the selection. Leaving the page writes a flag into user data.
+ * only clears the selection. A toolbar item narrows the list by workout name. Leaving the page
+ * writes a flag into user data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -60,21 +65,33 @@
 
 	public partial class MilatoWotwPage : CContentPage
 	{
+		// The toolbar item repeats the filter, so the filter has to stay short.
+		const int MaxFilterLength = 20;
+
 		MilatoWotwModel model;
+		ToolbarItem filterItem;
+
+		// Null means that no filter is set and every workout is shown.
+		string nameFilter = null;
 
 		public MilatoWotwPage(MobileCMS_DTO.Objects.AppSection section) : base(section)
 		{
 			InitializeComponent();
 
-			// The lambda reads the model field when it runs, not when it is created. Posting
-			// through BeginInvokeOnMainThread keeps the ItemsSource update on the UI thread even
-			// if the model calls back from another thread.
-			model = new MilatoWotwModel(section, () => Device.BeginInvokeOnMainThread(() =>{WOTWListview.ItemsSource = model.WOTWList;}));
+			// ShowWorkouts sets the text of this item, so it has to exist before the model does.
+			filterItem = new ToolbarItem();
+			filterItem.Clicked += async (sender, e) => await AskForNameFilter();
+			ToolbarItems.Add(filterItem);
+
+			// ShowWorkouts reads the model field when it runs, not when the lambda is created.
+			// Posting through BeginInvokeOnMainThread keeps the ItemsSource update on the UI
+			// thread even if the model calls back from another thread.
+			model = new MilatoWotwModel(section, () => Device.BeginInvokeOnMainThread(ShowWorkouts));
 
 			BindingContext = model;
 
 			// Shows whatever WOTWList holds right after the model is built, before any callback.
-			WOTWListview.ItemsSource = model.WOTWList;
+			ShowWorkouts();
 
 			WOTWListview.ItemTapped += async (sender, e) =>
 			{
@@ -83,6 +100,37 @@
 				if (e == null) return;
 				((ListView)sender).SelectedItem = null;
 			};
+		}
+
+		// The only place that assigns ItemsSource, so a model callback cannot drop the filter.
+		void ShowWorkouts()
+		{
+			List<WOTWExcersiceList> workouts = model.WOTWList;
+
+			if (nameFilter == null)
+			{
+				WOTWListview.ItemsSource = workouts;
+				filterItem.Text = "Filter";
+				return;
+			}
+
+			// The user can set a filter before the model has loaded anything.
+			if (workouts == null) workouts = new List<WOTWExcersiceList>();
+
+			List<WOTWExcersiceList> matches = workouts.Where(w => w.MatchesName(nameFilter)).ToList();
+			WOTWListview.ItemsSource = matches;
+			filterItem.Text = string.Format("{0} ({1}/{2})", nameFilter, matches.Count, workouts.Count);
+		}
+
+		async Task AskForNameFilter()
+		{
+			string answer = await DisplayPromptAsync("Filter workouts", "Show workouts whose name contains:",
+				maxLength: MaxFilterLength, initialValue: nameFilter ?? string.Empty);
+
+			// Null means Cancel, which keeps the current filter. A blank answer clears it.
+			if (answer == null) return;
+			nameFilter = string.IsNullOrWhiteSpace(answer) ? null : answer.Trim();
+			ShowWorkouts();
 		}
 
 		protected override void OnDisappearing()
@@ -98,5 +146,13 @@
 	{		
 		public string WorkoutName { get; set;  }
 		public string WorkoutImage { get; set; }
+
+		// True if every word of the filter occurs in the name, in any order and any case.
+		public bool MatchesName(string filter)
+		{
+			if (WorkoutName == null) return false;
+			string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => WorkoutName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
 	}
 }
